Region 5 offers volume, enthalpy, entropy, heat capacities, internal energy and speed of sound, but none of the quantities that describe how the hot vapour responds to pressure and temperature. Anyone who needs those has to take finite differences of the existing results, which is noisy where the vapour is nearly ideal.

Provide the compressibility factor, Gibbs and Helmholtz energy, isobaric expansion (1/K), isothermal compressibility (1/MPa), isentropic exponent and Joule-Thomson coefficient (K/MPa), evaluated directly from the region's own equation for a given pressure and temperature. Existing properties must keep returning exactly what they return today.

The region's basic equation is a Gibbs function, so every equilibrium property of the vapour follows from gamma and its first and second derivatives. The present methods already pull all the sums that matters for this: the base sum, the pi and tau derivatives, and the three second derivatives. What is missing is not data but the relations that turn those sums into response properties. SpeedOfSound and the isochoric heat capacity show this well, because both work out the needed groups and then throw them away.

Three groups keep coming back. The first is 1 + pi*gr_pi, whose square is num in SpeedOfSound. The second is 1 + pi*gr_pi - tau*pi*gr_pitau, squared in both the cv method and SpeedOfSound. The third is 1 - pi^2*gr_pipi, the divisor in cv and rpr2 in SpeedOfSound. Each is spelled out inline today, with slightly different parentheses and local names in the two methods.

These groups have plain physical meanings. The first is p*v/(R*T), the compressibility factor. The second is (p/R) times the temperature derivative of v at constant pressure. The third is -p^2/(R*T) times the pressure derivative of v at constant temperature. Dividing the second and third by the first, with the right power of T or p, gives the expansion coefficient and the isothermal compressibility with no further evaluation.

If I only wrote new methods beside the old ones, the same three expressions would appear in four or five more places, and one sign slip in a copy would be hard to spot. So I give each group a small private method and let cv and SpeedOfSound use them too. A fourth holds tau^2*gamma_tautau, which is -cp/R, and a fifth the denominator of the speed of sound relation, because the isentropic exponent needs exactly that denominator.

The existing results must not move, not even in the last digit. The shared expressions therefore keep the order of operations that stands there now: one, plus the product with gr_pi, minus the product with gr_pitau. The cv method writes mfPi * mfTau and SpeedOfSound writes mfTau * mfPi, but multiplying two doubles commutes exactly, so one form serves both. Math.Pow with exponent 2 stays, as does the final multiplication by mfH. I leave the isobaric heat capacity alone, since routing it through the new tau term could regroup its product and shift the rounding.

The isentropic exponent follows from w^2 = k*p*v. SpeedOfSound computes w^2 as num / den times R*T, and p*v is R*T times the first group, so k is that group divided by den. In the ideal limit the group is 1 and den becomes 1 - R/cp, which is cv/cp, so k reduces to cp/cv as it should.

For the Joule-Thomson coefficient I start from (T*(dv/dT)_p - v)/cp. Written with the groups, the numerator is the second minus the first, and subtracting two numbers close to one loses digits just where the vapour is nearly ideal. That difference is simply -tau*pi*gr_pitau, so pi cancels and the result is the reducing temperature times gr_pitau over tau^2*gamma_tautau. This form has no cancellation and also stays finite as the pressure goes to zero.

Gibbs energy is R*T*gamma and Helmholtz energy is R*T*(gamma - pi*gamma_pi). Both are energies per mass, so they can be returned as SpecificEnthalpy, built by multiplying mfH with a double just as the volume relation starts out. Both parts of gamma belong in them, ideal and residual, unlike the three response groups, where the ideal part already shows up as the leading one.

Units need a decision. The compressibility factor and the isentropic exponent are pure numbers. For the other three I know of no quantity type for 1/K, 1/MPa or K/MPa in the numerics library, and inventing one would be a change of a different kind. I return plain doubles and state the unit in the comment above each method. With a reducing pressure of 1 MPa, pi is numerically the pressure in MPa, so MPa is the natural choice and hides no conversion factor.

The expansion and Joule-Thomson relations need the reducing temperature as a number in kelvin, and today 1000 sits only inside the construction of ReducingTemperature. Repeating the literal elsewhere would let the two drift apart, so I give it one named constant and build ReducingTemperature from it. I make it an int, so the constructor receives the same kind of constant as before, and the arithmetic against double operands stays in floating point.

Take 0.5 MPa and 1500 K, the state already used in the comment beside the reducing pressure: pi is 0.5 and tau is 0.6667. Suppose for the arithmetic that gr_pi and gr_pipi are 0, gr_pitau is -0.004 and tau^2*gamma_tautau is -5. The present SpeedOfSound gets num = 1, rpr2 = 1, rpr3 = 1.0013333^2 = 1.0026684, and den = 1 - 0.2005337 = 0.7994663. The shared methods give the same num and den, so the velocity is unchanged. In cv, t is 1.0026684 both ways.

At that state nothing today returns the response properties, while the new relations give a compressibility factor of 1, an expansion of 0.00066667 * 1.0013333 = 0.00066756 per K, a compressibility of 1/0.5 = 2 per MPa, an isentropic exponent of 1/0.7994663 = 1.2508 and a Joule-Thomson coefficient of 1000 * 0.004 / 5 = 0.8 K/MPa. The last can be checked the long way: 1500/0.5 times 0.0013333 over 5 is also 0.8. With gr_pitau at zero the expansion falls back to 1/T and the coefficient to zero, the ideal gas answers.

At zero pressure the isothermal compressibility divides by pi and goes to infinity, which is the correct limit, so I add no special case. I also add no range check, since the neighbouring methods apply none in their own relations; choosing the region is probably settled before the call. Steam97 takes its sound value from SpeedOfSound(p, t) on this region, and that signature and result stay. Exposing the new properties in that class is a separate step.

Tests should pin three things. The existing cv and speed of sound should compare exactly equal to values recorded beforehand at a few states. The new properties should satisfy identities: w^2 equals k*p*v, Helmholtz energy equals u - T*s, and Gibbs energy equals h - T*s, each within rounding. Finally, central differences of the specific volume in T and p should agree with the expansion and compressibility to the accuracy a difference allows, and the same difference along constant enthalpy should confirm the sign of the Joule-Thomson coefficient.

@@ -4,6 +4,8 @@
  * DataCache part. The private setters reduce p by 1 MPa and T by 1000 K. They cache pi, pi
  * squared, tau, tau squared and R*T, and pass pi and tau to both caches without a shift. Each
  * property method sets the state first and then combines the sums in the Table 40 relations.
+ * The response properties (expansion, compressibility, isentropic exponent, Joule-Thomson
+ * coefficient) follow from the same sums; cv and the speed of sound share their terms.
  */
 using Velrirel.Steam.Constants;
 using Velrirel.Numerics.SI;
@@ -32,7 +34,9 @@
         private double mfPi2;
 
         // Reducing values
-        private static Temperature ReducingTemperature = new Temperature(1000, Temperature.Subunit.kelvin);
+        // The plain number is also needed where a result is returned per kelvin or in kelvin.
+        private const int ReducingKelvin = 1000;
+        private static Temperature ReducingTemperature = new Temperature(ReducingKelvin, Temperature.Subunit.kelvin);
         /// <summary>
         /// At 0.5 MPa and 1500 K, pi = 0.5 and tau = 1000/1500 = 0.6667, and both values go to the
         /// caches as they are.
@@ -80,6 +84,35 @@
             }
         }
 
+        // Terms shared by several properties, evaluated at the state set last.
+        // The leading 1 in the first three is the contribution of the ideal part.
+        // ==================================================
+        // 1 + pi*gr_pi = p*v/(R*T)
+        private double VolumeTerm()
+        {
+            return 1 + (mfPi * RData.SumPi());
+        }
+        // 1 + pi*gr_pi - tau*pi*gr_pitau = (p/R)*(dv/dT)_p
+        private double ExpansionTerm()
+        {
+            return 1 + (mfPi * RData.SumPi()) - (mfPi * mfTau * RData.SumPiTau());
+        }
+        // 1 - pi^2*gr_pipi = -(p^2/(R*T))*(dv/dp)_T
+        private double CompressionTerm()
+        {
+            return 1 - (mfPi2 * RData.SumPi2());
+        }
+        // tau^2*gamma_tautau = -cp/R, with ideal and residual parts summed
+        private double HeatCapacityTerm()
+        {
+            return mfTau2 * (IData.SumTau2() + RData.SumTau2());
+        }
+        // Denominator of the speed of sound relation. Only the tau_tau term includes the ideal part.
+        private double IsentropicTerm()
+        {
+            return CompressionTerm() + (Math.Pow(ExpansionTerm(), 2) / HeatCapacityTerm());
+        }
+
         // initialize specific data set
         private void InitializeData()
         {
@@ -107,12 +140,33 @@
             // v = R*T*(gamma0_pi + gammar_pi)/p*.
             return mfH * (IData.SumPi() + RData.SumPi()) / ReducingPressure;
         }
+        // compressibility factor z = p*v/(R*T), dimensionless
+        internal double CompressibilityFactor(Pressure pressure, Temperature temperature)
+        {
+            Pressure = pressure;
+            Temperature = temperature;
+            return VolumeTerm();
+        }
         internal SpecificEnthalpy Enthalpy(Pressure pressure, Temperature temperature)
         {
             Pressure = pressure;
             Temperature = temperature;
             // h = R*T*tau*(gamma0_tau + gammar_tau).
             return mfH * mfTau * (IData.SumTau() + RData.SumTau());
+        }
+        internal SpecificEnthalpy GibbsEnergy(Pressure pressure, Temperature temperature)
+        {
+            Pressure = pressure;
+            Temperature = temperature;
+            // g = R*T*(gamma0 + gammar).
+            return mfH * (IData.SumBase() + RData.SumBase());
+        }
+        internal SpecificEnthalpy HelmholtzEnergy(Pressure pressure, Temperature temperature)
+        {
+            Pressure = pressure;
+            Temperature = temperature;
+            // f = g - p*v = R*T*(gamma - pi*gamma_pi), with both parts in each sum.
+            return mfH * ((IData.SumBase() + RData.SumBase()) - (mfPi * (IData.SumPi() + RData.SumPi())));
         }
         internal SpecificEntropy Entropy(Pressure pressure, Temperature temperature)
         {
@@ -133,10 +187,9 @@
         {
             Pressure = pressure;
             Temperature = temperature;
-            DataCache r = RData;
             // t = (1 + pi*gr_pi - tau*pi*gr_pitau)^2 / (1 - pi^2*gr_pipi), built from residual
             // sums only; R*t is subtracted from cp.
-            double t = Math.Pow(1 + (mfPi * r.SumPi()) - (mfPi * mfTau * r.SumPiTau()), 2) / (1 - (mfPi2 * r.SumPi2()));
+            double t = Math.Pow(ExpansionTerm(), 2) / CompressionTerm();
             // The nested cp call passes the same state, so its setters find nothing new to
             // compute.
             return IsoBaricHeatCapacity(pressure, temperature) - (t * Constants.Constants.GasConstH2O);
@@ -153,19 +206,45 @@
         {
             Pressure = pressure;
             Temperature = temperature;
-            DataCache r = RData;
-            double rpr = r.SumPi();
-            double rpr2 = 1 - mfPi2 * r.SumPi2();
-            double rpr3 = Math.Pow(1 + mfPi * rpr - mfTau * mfPi * r.SumPiTau(), 2);
-            double rtr2 = mfTau2 * (IData.SumTau2() + r.SumTau2());
-            double num = Math.Pow(1 + mfPi * rpr, 2);
-            // den = (1 - pi^2*gr_pipi) + (1 + pi*gr_pi - tau*pi*gr_pitau)^2 /
-            // (tau^2*gamma_tautau), and num = (1 + pi*gr_pi)^2. Only the tau_tau term includes the
-            // ideal part.
-            double den = rpr2 + (rpr3 / rtr2);
+            // num = (1 + pi*gr_pi)^2, and den = (1 - pi^2*gr_pipi) +
+            // (1 + pi*gr_pi - tau*pi*gr_pitau)^2 / (tau^2*gamma_tautau).
+            double num = Math.Pow(VolumeTerm(), 2);
+            double den = IsentropicTerm();
             // The quotient times R*T is the square of the speed of sound; the cast takes the root.
             return (Velocity)((num / den) * mfH);
         }
+        // isentropic exponent k = w^2/(p*v), dimensionless
+        internal double IsentropicExponent(Pressure pressure, Temperature temperature)
+        {
+            Pressure = pressure;
+            Temperature = temperature;
+            return VolumeTerm() / IsentropicTerm();
+        }
+        // isobaric expansion coefficient (1/v)*(dv/dT)_p in 1/K
+        internal double IsobaricExpansion(Pressure pressure, Temperature temperature)
+        {
+            Pressure = pressure;
+            Temperature = temperature;
+            // tau/1000 K is 1/T.
+            return (mfTau / ReducingKelvin) * (ExpansionTerm() / VolumeTerm());
+        }
+        // isothermal compressibility -(1/v)*(dv/dp)_T in 1/MPa
+        internal double IsothermalCompressibility(Pressure pressure, Temperature temperature)
+        {
+            Pressure = pressure;
+            Temperature = temperature;
+            // pi is the pressure in MPa.
+            return CompressionTerm() / (mfPi * VolumeTerm());
+        }
+        // Joule-Thomson coefficient (dT/dp)_h in K/MPa
+        internal double JouleThomsonCoefficient(Pressure pressure, Temperature temperature)
+        {
+            Pressure = pressure;
+            Temperature = temperature;
+            // (T*(dv/dT)_p - v)/cp reduces to T*gr_pitau/(tau^2*gamma_tautau), T* = 1000 K;
+            // this avoids the difference of two nearly equal terms.
+            return ReducingKelvin * RData.SumPiTau() / HeatCapacityTerm();
+        }
         public override string ToString()
         {
             return (Description);
